Several tests check where a player stands by looking the object up by name and comparing its printed position with the same long expression each time. That repetition makes these checks noisy and easy to get subtly wrong. The checks should read as one short statement each, with identical strictness.

Three checks in the join test repeat one pattern: `Assert.Equal ("(2.6, 2.7, 17.3)", Find ("RedPlayer(Clone)").position.ToString ())`. The drowned-player test uses it again to check the respawn point. Each line restates the lookup, the `.position` access and the `ToString` comparison. The real content is only an expected string and a name, and it is lost in the plumbing. A future check could easily compare `localPosition` or forget the `ToString` and fall back to exact float equality.

I'll add a small static helper next to `Find`, since `Find` already does the by-name lookup. It takes the expected text first, as `Assert.Equal` does, then the object's name, and asserts exactly what the inline lines assert today. I'm keeping the string comparison rather than switching to component-wise float asserts. The printed form is what the current expectations are written against, and a tolerance change would loosen or alter the checks. Passing a name instead of a `Transform` fits these call sites, which never keep the transform.

Two position checks stay as they are. The spawn test compares a position relative to Ship1, which is a subtraction and not a lookup. The ripple test compares a transform it already holds and uses again for scaling. Neither matches the look-up-and-compare shape. A missing object still fails the same way as before, because `Find` calls `GameObject.Find (name).transform` inside the helper exactly as it did inline.

Nothing a test observes changes. For the first join, the call with "(2.6, 2.7, 17.3)" and "RedPlayer(Clone)" still runs `Assert.Equal` on that string and the clone's printed position. After the respawn, the expected text is still built as `new Vector3 (ship1.x, 10, ship1.z - 1).ToString ()` and compared against the red clone's printed position. Every assertion keeps its expected value and its strictness. Only its spelling changes.

@@ -50,6 +50,11 @@
 		return GameObject.Find (name).transform;
 	}
 
+	//Asserts the named object's position as its Vector3 prints
+	static void AssertAt (string expected, string name) {
+		Assert.Equal (expected, Find (name).position.ToString ());
+	}
+
 	//1 when the object's forward points exactly at the target
 	static float Facing (Transform from, Vector3 target) {
 		Vector3 forward = from.localRotation * Vector3.forward, d = target - from.position;
@@ -75,12 +80,12 @@
 		Run ("a_p1");
 		Assert.Contains ("cannon plays", console.ToString ());
 		Assert.NotNull (GameObject.Find ("layout1"));
-		Assert.Equal ("(2.6, 2.7, 17.3)", Find ("RedPlayer(Clone)").position.ToString ());
+		AssertAt ("(2.6, 2.7, 17.3)", "RedPlayer(Clone)");
 		Run ("a_p3");
 		Assert.Null (GameObject.Find ("layout1"));
 		Assert.NotNull (GameObject.Find ("layout2"));
-		Assert.Equal ("(3.6, 2.7, 17.3)", Find ("RedPlayer(Clone)").position.ToString ());
-		Assert.Equal ("(1.6, 2.7, 17.4)", Find ("GreenPlayer(Clone)").position.ToString ());
+		AssertAt ("(3.6, 2.7, 17.3)", "RedPlayer(Clone)");
+		AssertAt ("(1.6, 2.7, 17.4)", "GreenPlayer(Clone)");
 		//A second press from a player already in changes nothing
 		console.GetStringBuilder ().Clear ();
 		Run ("a_p1");
@@ -167,7 +172,7 @@
 		Run ("");
 		Assert.False (DeathManager.player1dead);
 		Vector3 ship1 = Find ("Ship1").position;
-		Assert.Equal (new Vector3 (ship1.x, 10, ship1.z - 1).ToString (), Find ("RedPlayer(Clone)").position.ToString ());
+		AssertAt (new Vector3 (ship1.x, 10, ship1.z - 1).ToString (), "RedPlayer(Clone)");
 		//Without red, blue comes back too
 		Play ("a_p2");
 		Run ("BluePlayer(Clone)>Sea");
